The IPv6 group address we generate is always organization-local: the top word is fixed at FF18. Peers on a single link, or in deployments that need a site-wide or global group, cannot ask for a different reach. Let callers choose link-local, site-local, organization-local or global scope when generating the address. Existing calls must keep returning the organization-local address they get today, and an unknown scope should be refused like other bad input.

GenerateMultiCastAddressWordsIPv6 writes 0xFF18 into addressWords[7] whatever the caller wants. In an IPv6 multicast address the low four bits of that word are the scope, and the four bits above them are flags. So 0xFF18 means a transient group with scope 8, organization-local. The signature takes only a device ID, the word array and the string output, so the reach of the group is a decision no caller can influence. That matters because scope governs how far routers may forward the traffic: two peers on one cable need no more than link-local, while other setups need something wider.

I want the choice to be an explicit argument on a new overload, with the present signature kept and delegating to it with organization-local. An optional parameter on the existing method would also compile for most callers, but it would have to sit after the out parameter and would change the method's signature for anything that binds to it as a delegate. Letting callers patch addressWords[7] themselves afterwards is worse, since addressAsString would then no longer agree with the words. Placing the scope beside the device ID keeps inputs first and the ref and out parameters last.

For the type I prefer a small enum to a raw number. The values 2, 5, 8 and 14 mean little at a call site, and zero and fifteen are reserved scopes that should never end up in an address. The enum carries the four scopes that are useful between peers, and its numeric values are the actual scope bits, so the top word is simply 0xFF10 combined with the scope. The transient flag stays set in every case, which is right for a group made up at run time. An enum can still hold an undefined number through a cast, so the guard that already rejects a null or short array and a device ID above 65535 also rejects a scope that is not defined, with the same outcome: a null string and false.

With device ID 5 and an eight-word array, the present code puts 0xFF18 in addressWords[7] and zero in words 6 to 4. After the change the same call passes organization-local, 0xFF10 combined with 8 is again 0xFF18, and the caller sees no difference. Asking for link-local gives 0xFF12, and global gives 0xFF1E. A scope of 0 forced through a cast returns false and leaves the array untouched.

A test should pin the top word for each of the four scopes, confirm that the old signature still yields 0xFF18, and check that an undefined scope returns false with a null string. It should also confirm that addressAsString begins with the same top word as the array; the string is probably formatted from the words, so it should follow without further work, but that is worth asserting.

@@ -60,7 +60,32 @@
       /// <param name="deviceLocalID">Given ID, must not exceed 65535</param>
       public static bool GenerateMultiCastAddressWordsIPv6(uint deviceLocalID, ref ushort[] addressWords, out string addressAsString)
       {
-         if (addressWords == null || addressWords.Length < 8 || deviceLocalID > 65535)
+         return GenerateMultiCastAddressWordsIPv6(deviceLocalID, MulticastScopeIPv6.OrganizationLocal, ref addressWords, out addressAsString);
+      }
+
+      /// <summary>
+      /// Reach of an IPv6 group address, each value is the scope field of the address
+      /// </summary>
+      internal enum MulticastScopeIPv6 : ushort
+      {
+         LinkLocal = 0x2,
+         SiteLocal = 0x5,
+         OrganizationLocal = 0x8,
+         Global = 0xE
+      }
+
+      /// <summary>
+      /// Create an IPv6 group address with a chosen scope, address will be FF1S::A:B:C:ID where S is the scope, A, B and C are taken
+      /// from the local physical (MAC) address and ID is the device's local ID. When no physical address is found, random bytes are used.
+      /// </summary>
+      /// <param name="deviceLocalID">Given ID, must not exceed 65535</param>
+      /// <param name="scope">Reach of the group, must be a defined scope</param>
+      /// <param name="addressWords">Array of words (ushort) to use for return</param>
+      /// <param name="addressAsString">Address as a string</param>
+      public static bool GenerateMultiCastAddressWordsIPv6(uint deviceLocalID, MulticastScopeIPv6 scope, ref ushort[] addressWords, out string addressAsString)
+      {
+         if (addressWords == null || addressWords.Length < 8 || deviceLocalID > 65535
+            || !Enum.IsDefined(typeof(MulticastScopeIPv6), scope))
          {
             addressAsString = null;
             return false;
@@ -76,7 +101,8 @@
             rand.NextBytes(physAddressBytes);
          }
          
-         addressWords[7] = 0xFF18;
+         // FF1S: multicast prefix, transient flag, then the scope in the low four bits
+         addressWords[7] = (ushort)(0xFF10 | (ushort)scope);
          addressWords[6] = 0;
          addressWords[5] = 0;
          addressWords[4] = 0;
